The conveyor scenes in the shared test base always put exactly ten eggs on the line, each with its matching "egg (n)" object, and the spa scenes inherit that. A test that wants to check what happens at the end of the line, or with a short line, cannot build one. It also has no tidy way to get the line's eggs in order. Tests should be able to ask for a line of a chosen length, in both the plain conveyor and the spa scenes, with ten staying the default. They also need a simple way to get the eggs from first to last.

Today Conveyor takes only the collider script. It builds the line, eighteen bolts, the belt sound and eggCollider. It then calls MakeAll("egg {0}", 1, 10, ...) and parents each result under "line" with the "egg" tag, and calls MakeAll("egg ({0})", 1, 10, ...) for the counterparts. Spa calls Conveyor(trigger) first and hangs its four drop parts under Find("egg 1"). The number ten is written twice inside Conveyor and nowhere else. A test cannot change it short of rebuilding the whole scene by hand, and that would copy every bolt and sound the scripts expect to find.

I want the count to be a parameter of both scene builders, defaulting to ten. Existing calls such as Conveyor(typeof(eggTexture)), Conveyor(typeof(chickenSprayTirgger)) and Spa(scene, typeof(eggSpaTrigger)) then compile and build exactly what they build today. An optional parameter's default must be a compile-time constant. So I name the usual count once as a protected const, LineEggs, and use it in both signatures. Tests can then also refer to "the normal line" by name instead of writing 10 again.

I considered an overload instead of an optional parameter, or a settable static field read by Conveyor. A static field would leak between tests, because the base constructor only resets the engine and GameManager, not arbitrary statics. An overload pair would double the entry points for no gain. Spa simply passes its count through to Conveyor, so a spa scene with a short line needs no other change.

Lower bounds need care. MakeAll computes Enumerable.Range(from, to - from + 1). A count of 0 would give an empty range and a line with no eggs, and Spa would then hang its parts under a null "egg 1". A negative count would make Range throw with a message about its own count argument, which tells a reader nothing. So Conveyor rejects counts below one with an ArgumentOutOfRangeException that names eggs and says the line carries at least one egg. That check runs before anything is created, so a bad call leaves the scene exactly as the constructor made it. There is no upper bound. Nothing in the builders depends on ten except the two MakeAll calls that now take the parameter. The game scripts probably discover eggs by tag or by walking the line, but that still has to be checked for each script before a test relies on a longer line.

For reading the eggs back, I add Eggs(), which returns "egg 1", "egg 2" and so on, in order, until a name is not found. I avoid filtering Tagged("egg"), because FindObjectsOfType gives no ordering guarantee and a test could tag other objects "egg". I also avoid walking the line's children, since that would need child access the file does not use yet. The name walk matches how Conveyor names the eggs and how Spa already finds "egg 1".

Take two examples. With Conveyor(typeof(eggTexture)), both before and after, the scene holds "egg 1" through "egg 10" under "line" and "egg (1)" through "egg (10)", and Eggs() returns ten objects starting with "egg 1". With Conveyor(typeof(eggTexture), 3), today's code cannot express the call. Afterwards the scene holds "egg 1" to "egg 3" and "egg (1)" to "egg (3)", Find("egg 4") returns null, and Eggs() returns three objects. With Spa(scene, typeof(eggSpaTrigger), 2), the spa tools, sounds and drops are built as before, the parts hang under "egg 1", and the line carries two eggs.

The comment over Conveyor currently says the line carries ten eggs, and Spa's comment does not mention the line at all. I reword Conveyor's comment so it says the count is ten unless the test asks otherwise, and I extend Spa's comment to say the count is passed on. Nothing else in the file changes: bolts, sounds, skip and nextButton positions, the hen prefab and Rub all stay as they are.

A test of the helper itself should pin down three things. The default still yields ten eggs and ten counterparts. A count of three yields exactly three of each, with no "egg 4". A count of zero throws before any line object exists.

@@ -12,6 +12,9 @@
 public abstract class SceneTest
 {
 	protected readonly List<string> Log = new List<string>();
+
+	// How many eggs a conveyor line carries when a test does not ask for another count.
+	protected const int LineEggs = 10;
 
 	protected SceneTest()
 	{
@@ -60,6 +63,15 @@
 
 	protected static T[] All<T>() where T : Component => (T[])UnityEngine.Object.FindObjectsOfType(typeof(T));
 
+	// The eggs on the conveyor line, first to last, as Conveyor names them.
+	protected static GameObject[] Eggs()
+	{
+		var eggs = new List<GameObject>();
+		for (GameObject egg; (egg = Find("egg " + (eggs.Count + 1))) != null;)
+			eggs.Add(egg);
+		return eggs.ToArray();
+	}
+
 	// A hen as the prefabs hold it: legs 0 and 1 with their dirt, then the body's dirt.
 	protected static GameObject HenPrefab(params Type[] components)
 	{
@@ -71,28 +83,31 @@
 		return Engine.Prefab(hen);
 	}
 
-	// The conveyor scenes: a line carrying ten eggs past eggCollider, with its bolts and sound.
-	protected static void Conveyor(Type colliderScript)
+	// The conveyor scenes: a line carrying eggs past eggCollider, with its bolts and sound. The line
+	// holds LineEggs eggs unless the test asks for another count; each egg has its "egg (n)".
+	protected static void Conveyor(Type colliderScript, int eggs = LineEggs)
 	{
+		if (eggs < 1)
+			throw new ArgumentOutOfRangeException(nameof(eggs), eggs, "A conveyor line carries at least one egg.");
 		GameObject line = Make("line");
 		MakeAll("bolt ({0})", 0, 17);
 		Make("conveyer_belt_sound", typeof(AudioSource));
 		Make("eggCollider", typeof(BoxCollider), colliderScript);
-		foreach (GameObject egg in MakeAll("egg {0}", 1, 10, typeof(SpriteRenderer), typeof(BoxCollider))) {
+		foreach (GameObject egg in MakeAll("egg {0}", 1, eggs, typeof(SpriteRenderer), typeof(BoxCollider))) {
 			egg.tag = "egg";
 			egg.transform.parent = line.transform;
 		}
-		MakeAll("egg ({0})", 1, 10, typeof(SpriteRenderer));
+		MakeAll("egg ({0})", 1, eggs, typeof(SpriteRenderer));
 		At(Make("skip"), 0f, -5f);
 		At(Make("nextButton"), 0f, -3f);
 		Make("clicksound", typeof(AudioSource));
 	}
 
 	// The egg and chick spa: four tool buttons, four tools, their sounds and particles, and the
-	// drops that the tools wipe.
-	protected static void Spa(Type spa, Type trigger)
+	// drops that the tools wipe, on a conveyor line of the given number of eggs.
+	protected static void Spa(Type spa, Type trigger, int eggs = LineEggs)
 	{
-		Conveyor(trigger);
+		Conveyor(trigger, eggs);
 		foreach (string tool in new[] { "shampoo", "duster", "shower", "dryer" }) {
 			Make(tool + "Button", typeof(BoxCollider), trigger).GetComponent<BoxCollider>().enabled = false;
 			Make(tool, typeof(BoxCollider), trigger);
